ReCalSkill can leave wrong damage figures on screen. The replay code recalculates the attacking side first, and at that moment the defender's harm immunity is not known yet, so a hit of 1 still shows as 1 instead of 0. The counterattack split also fails to preserve the hit: 300 becomes 100 and 201, and very large hits do not fit at all.

Both sides' skills should count whichever side is recalculated first, and the two split parts should always add up to the original hit. Recalculating again before a reset must not lose once-only skills.

ReCalSkill does two jobs in one body. It turns the collected skills into the result map that HasSkill reads, and then it rewrites damage entries according to those results. The trouble is that the first job covers only the instance it is called on, while the second job also asks the other side a question: other.HasSkill(SkillShowType.HarmImmunity). The answer depends on whether the other side has already had its own ReCalSkill.

The replay code calls attackData.ReCalSkill(hitData, mBattleField) and then hitData.ReCalSkill(attackData, mBattleField). In the first call hitData still holds whatever its result map had before, which after ResetNormalData is nothing. So the check that should turn the attacker's chip damage into 0 sees no immunity. The second call does see the attacker's resolved skills, but its immunity check only touches the defender's own entries. The attacker's entries are never checked for immunity again.

Take an attacker with damage {0: 1} and a defender that has collected a HarmImmunity skill. Under the present lines the first call finds other.HasSkill false, the entry stays 1, and the second call does not look at it. With both sides resolved at the start of ReCalSkill, the first call finds the immunity, the test for 1 or less matches and the entry becomes 0. A hit of 2 stays 2 in both versions, since the threshold itself does not move.

Swapping the two calls in the caller would not cure this. It would only move the blind spot to the other direction, because then the defender's entries would be rewritten before the attacker's skills are known. Asking callers to run a separate resolving step first would work, but it makes every caller responsible for an order that this class can guarantee on its own. So I keep the signature and let ReCalSkill call ResolveSkills on itself and on other before any damage rule runs.

That choice has a consequence I have to handle: with the usual pair of calls each side is now resolved twice. Most of the resolving is harmless to repeat, but the once-only branch is not. It adds the entry to effectSkillIdSet only while OnlyIsTrigger is not set for the base ID, and sets it in the same breath. On a second pass the flag is already true, so the entry is refused. If the sets were simply rebuilt, a counter or guard skill of this kind would vanish from the defender before anyone draws it. Callers do ask hitData for skill 8001 directly, which is probably one of these, so losing it would be noticed.

A "resolved" flag that skips the second pass is the obvious alternative. I decide against it, because AddSkill and AddReviveSkill would both have to lower it, and a skill added between the two calls would still force a second pass with the same loss. Remembering which entries were let through is sturdier. AcceptedOnceSkillID holds those entry IDs, and AcceptOnceOnlySkill answers yes for them even though OnlyIsTrigger is set. A different entry with the same base ID is still refused, so the rule that only the first one fires stays intact.

The memory has to end where the attack ends, and ResetNormalData is that place. It clears the skill maps and now clears AcceptedOnceSkillID too, while OnlyIsTrigger is still kept. After a reset, the same once-only skill collected again finds an empty accepted set and a raised flag, and is suppressed just as it is today. Had I forgotten that line, once-only skills would come back on every later attack, so it deserves its own test.

With repeatable resolving I can also start each pass from an empty SkillRealMap. Today, types that were not collected keep their previous sets, which matters mainly for key 0, since it also receives passive entries that were collected under type 1. A leftover there could outlive the pass that produced it. Clearing first makes the result a plain function of what has been collected and accepted. Someone who keeps a set returned by GetSkillList holds a snapshot that the next ReCalSkill on either side replaces, so I say that in the comment there.

The second defect sits in the counterattack split. It multiplies by 0.33f and rounds up, then multiplies by 0.67f and rounds down, and trusts that the two meet. For 10 they do: 4 and 6. For 300 they do not. 0.33f is slightly more than 0.33, so the product lands just above 99 and rounds up to 100, while the other product still gives 201. The two entries then total 301. With damage stored as long there is a size problem as well: a hit of 10000000000 has parts of about 3.3 and 6.7 billion, and neither fits the int that CeilToInt and FloorToInt return.

I replace both multiplications by one whole-number share and a subtraction. PercentCeil takes the whole hundreds exactly, rounds only the rest below 100, and the second entry is cur minus the first. Now 10 still gives 4 and 6, 300 gives 99 and 201, and 10000000000 gives 3300000000 and 6700000000. Using decimal would also be exact, but the subtraction is what really guarantees the sum, and integers need no casts. Multiplying the full value by 33 before dividing would be shorter, yet it could overflow for extreme values, which dividing first avoids.

Negative and tiny values keep their present rounding. C# division truncates toward zero, which for a negative rest is already rounding up, so the increment applies only to a positive remainder: -10 gives -3 and -7, the same as ceiling and floor give now. A hit of 1 gives 1 and 0. The condition for splitting is unchanged as well: the counterattack skill must be present and there must be exactly one entry, which is read at key 0.

The order of the damage rules stays as it is: split, then recovery, then immunity. The split must see the single raw hit, and immunity should judge the entries as they will be displayed. Recovery still adds the unit's HP to the other side's entry 0, with 0 when the unit or its component is missing. That addition is not repeatable, so calling ReCalSkill twice on the same side still adds HP twice; only the resolving of skills becomes safe to repeat. I pull the three rules into their own methods so that ReCalSkill reads as resolve, then rewrite, and the ordering is plain to see.

A test should pin the immunity case in both call orders, with the attacker's 1 becoming 0 and a 2 surviving. It should check that a once-only skill is still present after both calls, and still suppressed when it is collected again after ResetNormalData. For the split, I would assert the parts for 10, 300, 10000000000 and -10, plus the general property that the two entries sum to the original. These cases need skill configuration rows, so the fixture probably has to load or fake that table.

@@ -1,8 +1,9 @@
 /*
  * Collects one attack's UI data: damage entries by index and the skills that fired on each side.
  * Skills gathered with AddSkill and AddReviveSkill are not visible to HasSkill, GetSkillList,
- * DamageBonus or DamageReduced until ReCalSkill copies them into the result map. ReCalSkill also
- * rewrites damage entries, including those of the other side's data passed to it.
+ * DamageBonus or DamageReduced until ReCalSkill copies them into the result map, which it does for
+ * both sides at once. ReCalSkill then rewrites damage entries, including those of the other side's
+ * data passed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         private const int AWAKENING_SKILL_ID = 9043;
         private const int COUNTERATTACK_SKILL_ID = 8043;
+        /// <summary>
+        /// Share of a lone counterattack hit shown as its first entry; the second entry is the rest.
+        /// </summary>
+        private const int COUNTER_FIRST_HIT_PERCENT = 33;
         
         public long attackID;
         public long hitID;
@@ -37,6 +42,11 @@
         /// skill stays suppressed across resets.
         /// </summary>
         public Dictionary<int, bool> OnlyIsTrigger = new();
+        /// <summary>
+        /// Entry IDs of once-only skills let through since the last ResetNormalData, so resolving
+        /// the same skills again keeps them although OnlyIsTrigger is already set.
+        /// </summary>
+        private readonly HashSet<int> AcceptedOnceSkillID = new HashSet<int>();
         
         /// <summary>
         /// Entry IDs from AddSkill, keyed by the config's show type; AddReviveSkill's map below
@@ -45,8 +55,9 @@
         private Dictionary<int, HashSet<int>> SkillEffectMap = new Dictionary<int, HashSet<int>>();
         private Dictionary<int, HashSet<int>> SkillEffect = new Dictionary<int, HashSet<int>>();
         /// <summary>
-        /// Result of ReCalSkill, keyed by show type; key 0 also receives type-1 skills that are
-        /// neither revive nor awakening skills.
+        /// Result of ResolveSkills, keyed by show type and rebuilt whenever either side runs
+        /// ReCalSkill; key 0 also receives type-1 skills that are neither revive nor awakening
+        /// skills.
         /// </summary>
         private Dictionary<int, HashSet<int>> SkillRealMap = new Dictionary<int, HashSet<int>>();
         public bool DamageBonus => HasSkill(SkillShowType.Defense);
@@ -98,20 +109,44 @@
         
         public void ResetNormalData()
         {
-            // Clears damage and the skill maps only; IDs, baseDamage, hitUIData and OnlyIsTrigger
-            // are kept.
+            // Clears damage, the skill maps and the accepted once-only entries; IDs, baseDamage,
+            // hitUIData and OnlyIsTrigger are kept, so a once-only skill shown before the reset is
+            // refused after it.
             damage.Clear();
             totalDamage = 0;
             
             SkillEffectMap.Clear();
             SkillEffect.Clear();
             SkillRealMap.Clear();
-        }
-
+            AcceptedOnceSkillID.Clear();
+        }
+
+        /// <summary>
+        /// Resolves the collected skills of both sides, then rewrites damage entries. The other
+        /// side is resolved here too, so its harm immunity counts even when its own ReCalSkill has
+        /// not run yet.
+        /// </summary>
         public void ReCalSkill(RoundBattleUIData other, Map.IBattleField mBattleField)
         {
-            // Each show type collected this time gets a fresh result set; types not collected keep
-            // their previous sets.
+            ResolveSkills();
+            other.ResolveSkills();
+
+            // The order matters: the split needs the single raw hit, and immunity judges the
+            // entries as they will be shown.
+            SplitCounterattackDamage();
+            ApplyHitRecovery(other, mBattleField);
+            ApplyHarmImmunity(other);
+        }
+
+        /// <summary>
+        /// Rebuilds SkillRealMap from the collected skills. Running it again before ResetNormalData
+        /// gives the same result, so either side may trigger it.
+        /// </summary>
+        private void ResolveSkills()
+        {
+            // Nothing of an earlier pass is left, key 0 included; each collected show type then
+            // gets a fresh result set.
+            SkillRealMap.Clear();
             foreach (var keyValuePair in SkillEffectMap)
             {
                 SkillRealMap[keyValuePair.Key] = new HashSet<int>();
@@ -151,10 +186,10 @@
                         {
                             
                             // Other once-only type-1 skills go to key 0 only the first time their
-                            // base ID fires; later entries are dropped.
-                            if (!OnlyIsTrigger.GetValueOrDefault(skill,false))
+                            // base ID fires; later entries are dropped, but the entry that was let
+                            // through stays until ResetNormalData.
+                            if (AcceptOnceOnlySkill(skill, skillId))
                             {
-                                OnlyIsTrigger[skill] = true;
                                 effectSkillIdSet.Add(skillId);
                             }
                         }
@@ -169,36 +204,99 @@
                     realMapSkillIdSet.UnionWith(keyValuePair.Value);
                 }
             }
-            
-            // A lone counterattack hit is split into two entries: 10 becomes CeilToInt(3.3) = 4
-            // and FloorToInt(6.7) = 6.
-            if (HasSkill(COUNTERATTACK_SKILL_ID) && damage.Count == 1)
-            {
-                var cur = damage[0];
-                damage[0] = Mathf.CeilToInt(cur * 0.33f);
-                damage[1] = Mathf.FloorToInt(cur * 0.67f);
-            }
-
-            // 以血为食(轮回) 伤害转为回复
-            if (HasSkill(SkillShowType.HitRecovery))
-            {
-                // The attacker's current HP, or 0 when the unit or its numeric component is
-                // missing, is added to the other side's entry 0.
-                var hp = mBattleField.GetUnit(attackID)?.GetComponent<Map.NumericComp>()?.HP;
-                other.AddDamage(0, hp.GetValueOrDefault());
-            }
-
-            if (other.HasSkill(SkillShowType.HarmImmunity))
-            {
-                // Keys are copied first so values can be rewritten during the loop; 1 or less
-                // becomes 0, so 1 shows as 0 while 2 stays.
-                var damageKeys = damage.Keys.ToList();
-                foreach (var key in damageKeys)
+        }
+
+        /// <summary>
+        /// Whether a once-only entry may be shown. The first entry of a base ID is accepted and
+        /// marks the ID as triggered; asking again for that same entry keeps giving true.
+        /// </summary>
+        private bool AcceptOnceOnlySkill(int baseSkillId, int skillId)
+        {
+            if (AcceptedOnceSkillID.Contains(skillId))
+            {
+                return true;
+            }
+
+            if (OnlyIsTrigger.GetValueOrDefault(baseSkillId, false))
+            {
+                return false;
+            }
+
+            OnlyIsTrigger[baseSkillId] = true;
+            AcceptedOnceSkillID.Add(skillId);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a lone counterattack hit into two entries that add up to the original hit:
+        /// 10 becomes 4 and 6, 300 becomes 99 and 201.
+        /// </summary>
+        private void SplitCounterattackDamage()
+        {
+            if (!HasSkill(COUNTERATTACK_SKILL_ID) || damage.Count != 1)
+            {
+                return;
+            }
+
+            var cur = damage[0];
+            var first = PercentCeil(cur, COUNTER_FIRST_HIT_PERCENT);
+            damage[0] = first;
+            damage[1] = cur - first;
+        }
+
+        /// <summary>
+        /// The given percentage of a value, rounded up, in whole numbers so that large damage
+        /// keeps every digit.
+        /// </summary>
+        private static long PercentCeil(long value, int percent)
+        {
+            // Whole hundreds are exact; only the rest below 100 needs rounding.
+            var rest = value % 100 * percent;
+            var result = value / 100 * percent + rest / 100;
+
+            // Division truncates toward zero, which already rounds a negative rest up.
+            if (rest % 100 > 0)
+            {
+                result++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 以血为食(轮回) 伤害转为回复
+        /// </summary>
+        private void ApplyHitRecovery(RoundBattleUIData other, Map.IBattleField mBattleField)
+        {
+            if (!HasSkill(SkillShowType.HitRecovery))
+            {
+                return;
+            }
+
+            // The attacker's current HP, or 0 when the unit or its numeric component is missing,
+            // is added to the other side's entry 0.
+            var hp = mBattleField.GetUnit(attackID)?.GetComponent<Map.NumericComp>()?.HP;
+            other.AddDamage(0, hp.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Hides this side's chip damage when the other side is immune to harm.
+        /// </summary>
+        private void ApplyHarmImmunity(RoundBattleUIData other)
+        {
+            if (!other.HasSkill(SkillShowType.HarmImmunity))
+            {
+                return;
+            }
+
+            // Keys are copied first so values can be rewritten during the loop; 1 or less becomes
+            // 0, so 1 shows as 0 while 2 stays.
+            var damageKeys = damage.Keys.ToList();
+            foreach (var key in damageKeys)
+            {
+                if (damage[key] <= 1)
                 {
-                    if (damage[key] <= 1)
-                    {
-                        damage[key] = 0;
-                    }
+                    damage[key] = 0;
                 }
             }
         }
@@ -242,7 +340,7 @@
         public HashSet<int> GetSkillList(SkillShowType showType)
         {
             // An absent type yields a fresh set not stored in the map; a present type returns the
-            // stored set itself.
+            // stored set itself, which the next ReCalSkill of either side replaces with a new one.
             return SkillRealMap.GetValueOrDefault((int)showType, new HashSet<int>());
         }
 
